The progress border shows only the part that is already complete. At 60 percent the rest of the rectangle is simply empty, so a player cannot see how long the full border is or how much is left. Let the owner of a painter choose a fill color and an outline color for the remaining part, so that it can be shown as a faint track that meets the progress without a gap and fades with it. Either color can be used alone. A painter that sets neither must draw exactly what it draws today.

The class comment states the present behavior plainly: sides before the current one are drawn whole, the current one partly, and later ones not at all. The loop in PopulateMesh matches that, because its first test is side0 < i and it continues straight past every such side. The painter knows only m_fillColor and m_outlineColor, so there is no way to ask for anything in the unreached stretch.

The effect is that progress has no visible scale. A short bar along the bottom edge could be a nearly empty border or just a decoration, and nothing tells the viewer where it will end. An owner could draw a second painter at 100 percent underneath, but that puts a complete border beneath the progress as well, and with translucent colors the two would blend in the finished part. The painter already knows where progress stops, so it is the right place to draw only what remains.

I want two colors, not one. The class comment says that with the default zero insets the fill quads have no width, so a painter left at those insets shows its outline lines only. A track made of fill alone would be invisible there. A separate outline color makes the feature useful in that case, and a painter with real insets can use a plain fill, a hollow frame or both. Two setters in the style of setFillColor and setOutlineColor fit the class better than a combined call.

Both colors default to Color.clear, and zero alpha means that the part is not drawn. That avoids a separate on/off flag which could disagree with the colors. It also keeps existing users safe: CardBorder and PlayingGridPainter set none of these colors, so the test before the loop is false for them and no extra geometry reaches the VertexHelper. Emitting transparent quads would look the same, but it would add vertices to every card border for nothing.

The track has to follow the alpha argument too. PopulateMesh multiplies the fill and outline alpha by it, and PlayingGridPainter passes its own gridAlpha. If the track ignored that, it would stay behind while the rest of the border fades out. I therefore scale local copies of the two track colors in the same place, and leave the fields untouched so that repeated calls do not compound. At an alpha of zero the track is skipped altogether, which is invisible either way.

The geometry must tile with the progress sides. A side runs from its start corner to the next corner moved in by the next side's inset, which leaves that corner square to the next side. On the current side, progress is measured from the start corner moved in by the previous side's inset. The track uses the same two points and the same MathUtils.interpolate call with the same fraction, so its start should land on the progress end instead of being derived by a second formula that could drift from it.

Take a rectangle from 0 to 100 on both axes, insets of 10 all round, and 60 percent. side0 is 2 and fraction is 0.4. Today sides 0 and 1 are full, side 2 is drawn for 40 percent of its length, and side 3 is skipped by the side0 < i test. With track colors set, side 2 has its inner start at (90, 100) and its end at (10, 100), so with linear interpolation the track begins at x = 58 and runs to x = 10. Side 3 is then drawn whole, from (0, 100) to (0, 10). Without track colors the result is what it is now.

At 100 percent side0 is 4. Every i from 0 to 3 is below it, so the track loop passes over all four sides and only the full progress border remains, whatever the track colors are. For a value such as 50 percent, side0 is 2 and fraction is 0, so the track starts at the inner start point of side 2. The corner square before that point belongs to the progress side, and the track does not paint over it.

The outline needs a little care. On a later side the track draws the edge across the start corner, the outer edge and the inner edge. On the current side the edge at the start is left out, because the progress side already closes its open end with a line there and a second one would double it. Each track edge takes the same perpendiculars index as the matching progress edge. I do not want to reason afresh about which direction VBOUtil.DrawLine expects, and copying the convention should make the lines sit the same way.

Drawing order matters where the two meet. The track goes into the mesh before the progress loop, so progress outlines end up on top at the joins. Putting the track inside the existing loop, in place of the continue, would be shorter, but later sides would then be painted after the finished ones and could cover their outline at a corner. A separate private method also leaves the progress loop exactly as it is, at the price of computing three points again.

The class comment has to change with this, since "not at all" no longer holds once track colors are set. The comment on fading in PopulateMesh should mention the track as well. No existing setter changes its signature or meaning, and the constructor needs nothing new because the field initializers carry the defaults.

Tests should first pin down that the vertex count with default track colors is the same as before for a few percentages. Beyond that, a 60 percent case with insets of 10 should check that the track starts where the progress ends, and a 100 percent case should show no track vertices. Setting only the outline color should produce no track fill quad, and an alpha of 0.5 should halve the track's alpha along with the rest.

@@ -4,6 +4,8 @@
  * top-right and top-left in y-up coordinates. Sides before the current one are drawn whole, the
  * current one partly, and later ones not at all. Each drawn side is a fill quad, whose width comes
  * from the insets, plus outline lines. With the default zero insets the fill quads have no width.
+ * If a track color is set, the part that progress has not reached is drawn too, in the track
+ * colors. Both track colors are clear by default, which leaves that part empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,9 @@
 		m_controlRectangle;
 	private Color
 		m_fillColor = Color.white,
-		m_outlineColor = Color.black;
+		m_outlineColor = Color.black,
+		m_trackFillColor = Color.clear,
+		m_trackOutlineColor = Color.clear;
 	private awt_Insets
 		m_insets;
 
@@ -33,6 +37,16 @@
 		m_outlineColor = outlineColor;
 	}
 
+	// The track is the part of the border that progress has not reached. A clear color leaves out
+	// its fill or its outline.
+	public void setTrackFillColor(Color trackFillColor) {
+		m_trackFillColor = trackFillColor;
+	}
+
+	public void setTrackOutlineColor(Color trackOutlineColor) {
+		m_trackOutlineColor = trackOutlineColor;
+	}
+
 	public void setPercentComplete(float percentComplete) {
 		m_percentComplete = percentComplete;
 	}
@@ -47,12 +61,16 @@
 
 
 	public void PopulateMesh(VertexHelper vbo, float alpha) {
-		// The fill and the outline fade with the alpha passed in.
+		// The fill, the outline and the track fade with the alpha passed in.
 		Color
 			fillColor = m_fillColor,
-			outlineColor = m_outlineColor;
+			outlineColor = m_outlineColor,
+			trackFillColor = m_trackFillColor,
+			trackOutlineColor = m_trackOutlineColor;
 		fillColor.a *= alpha;
 		outlineColor.a *= alpha;
+		trackFillColor.a *= alpha;
+		trackOutlineColor.a *= alpha;
 
 		// For 60 percent, side0 is 2 and fraction is 0.4, so sides 0 and 1 are full and side 2 is
 		// drawn 40 percent of its length. At 100 percent side0 is 4, and every side is drawn in
@@ -85,6 +103,12 @@
 				new Vector2(-1, 0)
 			};
 
+		// The track goes in first, so that the progress outlines lie on top where the two meet.
+		if (trackFillColor.a > 0 || trackOutlineColor.a > 0) {
+			drawTrack(vbo, corners, parallels, perpendiculars, side0, fraction,
+			          trackFillColor, trackOutlineColor);
+		}
+
 		for (int i = 0; i < 4; i++) {
 			if (side0 < i) {
 				continue;
@@ -135,4 +159,43 @@
 			}
 		}
 	}
+
+	// Draws the rest of the current side and all of the later ones. The arrays are those of
+	// PopulateMesh, and each edge takes the same perpendicular as that edge of a progress side.
+	private void drawTrack(VertexHelper vbo, Vector2[] corners, Vector2[] parallels,
+	                       Vector2[] perpendiculars, int side0, float fraction,
+	                       Color fillColor, Color outlineColor) {
+		for (int i = 0; i < 4; i++) {
+			if (i < side0) {
+				continue;
+			}
+
+			// The outer edge runs from start to end, and the inner edge begins at innerStart.
+			Vector2
+				inset = parallels[i],
+				start = corners[i],
+				innerStart = start + parallels[(i + 3) % 4],
+				end = corners[(i + 1) % 4] + parallels[(i + 1) % 4];
+
+			// On the current side, both edges begin where the progress ends.
+			if (i == side0) {
+				innerStart = new Vector2(MathUtils.interpolate(fraction, innerStart.x, end.x),
+				                         MathUtils.interpolate(fraction, innerStart.y, end.y));
+				start = innerStart;
+			}
+
+			if (fillColor.a > 0) {
+				VBOUtil.DrawQuad(vbo, end, start, start + inset, end + inset, fillColor);
+			}
+
+			if (outlineColor.a > 0) {
+				// The progress closes its own open end, so only later sides need a line there.
+				if (i != side0) {
+					VBOUtil.DrawLine(vbo, start + inset, start, outlineColor, perpendiculars[i]);
+				}
+				VBOUtil.DrawLine(vbo, start, end, outlineColor, perpendiculars[(i + 1) % 4]);
+				VBOUtil.DrawLine(vbo, innerStart + inset, end + inset, outlineColor, perpendiculars[(i + 2) % 4]);
+			}
+		}
+	}
 }
